The ejector device view settles its shape once, when it loads. If the device profile turns out different later, for example because the real profile only becomes known after the view is open, the second ejector panel stays missing or stays on screen for a device that has no second ejector, until the view is rebuilt. With a single ejector, more than a third of the view is also left as an empty strip. The view should follow the current device profile while it is open, and a lone ejector should use the whole ejector area.

The view is a table with an overall panel in the first column and ejector items in the next ones. Today the ejector items are made only inside the Load handler: "ejector1" always, and "ejector2" only when `_recbInterface.deviceProfile` equals `E_DEVICE_PROFILES.RECB_2C` at that moment. The summary above the interface field says as much, namely that the profile is read only during Load. Whatever it holds then fixes the number of items for the life of the control.

That is fragile because the profile belongs to an object obtained through `GetInstance`, which outlives any single view and is presumably filled in when the device is identified. If the view loads first, the comparison fails, no second item is made, and nothing in these handlers asks again. The reverse is just as wrong: a view loaded under `RECB_2C` keeps its second item after the profile has become a single-ejector one.

The second half of the problem is the space. The column styles are fixed at 24, 38 and 38 percent, and the Load code never touches them. When the third column holds nothing, its 38 percent is still reserved. These are two faces of one fault, a layout that does not follow the profile, so I want one routine that owns both the set of items and the widths.

That routine is `UpdateEjectorItems`. It reads the profile, sets the two ejector widths, adds whichever wanted item is missing and takes the second one out when the profile no longer calls for it. I write it so that it can be called as often as anyone likes: each item is looked up by name before it is created, as the Load code already does, and with an unchanged profile the widths are simply given the values they already have. Load then only builds the overall panel and calls the routine.

The next question is when to call it. A change event on the interface would be the neatest trigger, but I don't know that one exists and should not assume it. A timer would work but polls for something that rarely happens. The control already has two natural moments. `onHMIStateExtern` is the notice that the outside state has changed, and the expert page calls it on its device view. `VisibleChanged` fires when the view is brought back on screen, which serves hosts that may not forward the notice; the cockpit page creates this control too, and I would not count on it sending one.

In `onHMIStateExtern` the routine has to run before the forwarding. That way an item that has just been created receives the notice too, and an item that has just been removed is no longer found by its name. The null checks on the lookups stay, since "ejector2" can still legitimately be absent.

The handler can also be reached before Load. Creating items at that point would be a regression, because `bControlWordVisible` is copied into each item when it is made, and the cockpit page sets it to false right after construction. So a flag, `_viewBuilt`, is set in Load just before the first call, and the routine returns at once while it is false. An early notice then creates nothing, just as now.

Teardown needs the same care. The visibility handler clears all three cells when the control is disposing, and that branch must stay as it is. I add the refresh as an `else if` on `Visible`, so hiding the view does nothing, and the routine itself also returns when the control is disposing or disposed. Without that, a late notice could put a fresh item into a table that has just been emptied.

Threads are the one new hazard. Until now the state notice only reached items that already existed; from now on it may create and destroy controls, which WinForms allows only on the thread that owns the window. I can't tell from here which thread sends the notice, so the routine checks `InvokeRequired` and posts itself with `BeginInvoke` if needed. In that case a new item may miss that one notice, but it still gets `ExternUpdateViewCmd` when it is added, so it should not start out stale.

For the widths, take a table 1000 pixels wide and a profile other than `RECB_2C`. Today the columns come to about 240, 380 and 380, and the last 380 are blank. With the new code the second column gets 76 percent and the third 0, so they come to about 240, 760 and 0. Under `RECB_2C` both ejector columns get 38 percent and the result is 240, 380 and 380 as before. I keep three columns and shrink the third to zero instead of changing the column count, because the teardown addresses cell (2,0) and that address should stay valid.

For the items, suppose Load runs under a single-ejector profile, the profile then becomes `RECB_2C`, and a notice arrives. Today the table still holds "overal" and "ejector1" afterwards. With the new code "ejector2" is created with index 1, placed in column 2, asked for its first view update, and then given the notice. If the profile later goes back, the next notice removes "ejector2" and "ejector1" widens again. "ejector1" itself is never rebuilt, so whatever state it holds survives both changes.

To take the item out I use the same `RemoveAndDestroyControlFromTablelayoutPanel` helper that the teardown uses, since judging by its name it both detaches and disposes. It still has to be checked that the control really leaves `Controls`, because the lookup by name depends on it. Hiding the second item would avoid that question, but the hidden item would still receive the notices for an ejector the device does not have. The price of destroying it is that a profile which drops out briefly costs the second item its on-screen state, and I accept that in return for a view that tells the truth.

The 38 percent now matters in two places, the initial column styles and the routine, so I give it a name, `EJECTOR_COLUMN_PERCENT`; the lone ejector simply takes twice that. Some comments also stop being true: the file header, the summary on the interface field, and the one on `bControlWordVisible`, since a late change to that field would now reach an item created afterwards but not the existing ones. The field stays a plain public field and should still be set before Load, so callers have nothing to change.

A test should load the view under each kind of profile and check the names in the table and the two ejector widths, then switch the profile both ways and send a notice after each switch. It should also send a notice before Load and expect no children, repeat a notice under an unchanged profile and expect the same item instances, and hide and show the view after a profile change. What I would look at by eye is a single ejector item at double width. It is docked to fill, so it should stretch, but how its contents use the extra room is probably up to the item itself.

@@ -1,8 +1,11 @@
 /*
  * Builds an ejector-device view as a three-column table: an overall panel in the first column, one
  * ejector item in the second and, for the RECB_2C device profile only, a second ejector item in
- * the third. Load creates each child once, guarded by its Name, so the name strings double as
- * lookup keys for the other methods. Language changes and external HMI state notices are forwarded
+ * the third. Load builds the view; every external HMI state notice and every return to visibility
+ * then compares the ejector items with the current device profile and adds or removes the second
+ * one. A lone ejector item takes the width of both ejector columns. Each child exists once, guarded
+ * by its Name, so the name strings double as lookup keys for the other methods.
+ * Language changes and external HMI state notices are forwarded
  * to the children, and the table cells are removed and destroyed when visibility changes while the
  * control is disposing.
  */
@@ -19,13 +22,23 @@
     {
         private TableLayoutPanel tl_RecbDevice;
         /// <summary>
-        /// Obtained once per control; its deviceProfile is read only during Load, so it decides how
-        /// many ejector items are created.
+        /// Obtained once per control; its deviceProfile is read again on every call of
+        /// UpdateEjectorItems and decides how many ejector items are shown.
         /// </summary>
         private Interfaces.Recb_Interface _recbInterface = Interfaces.Recb_Interface.GetInstance();
         /// <summary>
+        /// Width in percent of one ejector column while two ejectors are shown.
+        /// </summary>
+        private const float EJECTOR_COLUMN_PERCENT = 38F;
+        /// <summary>
+        /// Set by Load. Before that no ejector item may be created, because the owner can still
+        /// change bControlWordVisible.
+        /// </summary>
+        private bool _viewBuilt = false;
+        /// <summary>
         /// Copied into each ejector item when that item is created, so it must be set before Load;
-        /// changing it later does not reach items that already exist.
+        /// changing it later does not reach items that already exist, only a second ejector item
+        /// that is created afterwards.
         /// </summary>
         public bool bControlWordVisible = true;
 
@@ -67,6 +80,10 @@
 
         public void onHMIStateExtern()
         {
+            // The device profile may have changed along with the state, so the ejector items are
+            // matched to it first. A new item then gets this notice too.
+            UpdateEjectorItems();
+
             // ejector2 is missing under a single-ejector profile, so each lookup is null-checked
             // before forwarding.
             if (tl_RecbDevice.Controls["ejector1"] != null)
@@ -92,34 +109,62 @@
                 tl_RecbDevice.Controls.Add(recbOveral, 0, 0);
             }
 
-            // add Userconotrol Recb_Device_Item for ejector 1 to second column of the tablelayoutpanel, if not exist
+            // add the ejector items which belong to the current device profile
+            _viewBuilt = true;
+            UpdateEjectorItems();
+        }
+
+        /// <summary>
+        /// Matches the ejector items and their column widths to the current device profile. Items
+        /// that are already right are left alone, so it can be called at any time.
+        /// </summary>
+        private void UpdateEjectorItems()
+        {
+            if (!_viewBuilt || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // Child controls may only be created and destroyed on the thread that owns the window.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateEjectorItems));
+                return;
+            }
+
+            bool twoEjectors = _recbInterface.deviceProfile == E_DEVICE_PROFILES.RECB_2C;
+
+            // A lone ejector takes the width of both ejector columns. The third column stays in the
+            // table with no width, so the cell positions are the same for every profile.
+            tl_RecbDevice.ColumnStyles[1].Width = twoEjectors ? EJECTOR_COLUMN_PERCENT : 2 * EJECTOR_COLUMN_PERCENT;
+            tl_RecbDevice.ColumnStyles[2].Width = twoEjectors ? EJECTOR_COLUMN_PERCENT : 0F;
+
+            // Ejector index 0 is stored under "ejector1" (and index 1 under "ejector2"), so
+            // the names are one higher than the indices.
             if (tl_RecbDevice.Controls["ejector1"] == null)
             {
-                // Ejector index 0 is stored under "ejector1" (and index 1 under "ejector2"), so
-                // the names are one higher than the indices.
-                Recb_Device_Item recbDeviceItem = new Recb_Device_Item(0);
-                recbDeviceItem.Name = "ejector1";
-                recbDeviceItem.bControlWordVisible = this.bControlWordVisible;
-                recbDeviceItem.Dock = DockStyle.Fill;
-                // The item is added first and then fetched again by name to request its initial
-                // view update.
-                tl_RecbDevice.Controls.Add(recbDeviceItem, 1, 0);
-                (tl_RecbDevice.Controls["ejector1"] as Recb_Device_Item).ExternUpdateViewCmd();
-            }
-
-            // add Userconotrol Recb_Device_Item for ejector 2 to third column of the tablelayoutpanel, if not exist
-            if (_recbInterface.deviceProfile == E_DEVICE_PROFILES.RECB_2C)
-            {
-                if (tl_RecbDevice.Controls["ejector2"] == null)
-                {
-                    Recb_Device_Item recbDeviceItem = new Recb_Device_Item(1);
-                    recbDeviceItem.Name = "ejector2";
-                    recbDeviceItem.bControlWordVisible = this.bControlWordVisible;
-                    recbDeviceItem.Dock = DockStyle.Fill;
-                    tl_RecbDevice.Controls.Add(recbDeviceItem, 2, 0);
-                    (tl_RecbDevice.Controls["ejector2"] as Recb_Device_Item).ExternUpdateViewCmd();
-                }
-            }
+                AddEjectorItem(new Recb_Device_Item(0), "ejector1", 1);
+            }
+
+            bool secondExists = tl_RecbDevice.Controls["ejector2"] != null;
+            if (twoEjectors && !secondExists)
+            {
+                AddEjectorItem(new Recb_Device_Item(1), "ejector2", 2);
+            }
+            else if (!twoEjectors && secondExists)
+            {
+                Utility.ControlsUtilityFunktions controlsUtilityFunktions = new Utility.ControlsUtilityFunktions();
+                controlsUtilityFunktions.RemoveAndDestroyControlFromTablelayoutPanel(tl_RecbDevice, 2, 0);
+            }
+        }
+
+        private void AddEjectorItem(Recb_Device_Item recbDeviceItem, string name, int column)
+        {
+            recbDeviceItem.Name = name;
+            recbDeviceItem.bControlWordVisible = this.bControlWordVisible;
+            recbDeviceItem.Dock = DockStyle.Fill;
+            // The item is added first and then asked for its initial view update.
+            tl_RecbDevice.Controls.Add(recbDeviceItem, column, 0);
+            recbDeviceItem.ExternUpdateViewCmd();
         }
 
         private void Recb_Device_Resize(object sender, EventArgs e)
@@ -129,7 +174,7 @@
         private void Recb_Device_VisibleChanged(object sender, EventArgs e)
         {
             // Cells (0,0), (1,0) and (2,0) are cleared together; the third is empty when only one
-            // ejector was created.
+            // ejector is shown.
             if (this.Disposing == true)
             {
                 Utility.ControlsUtilityFunktions controlsUtilityFunktions = new Utility.ControlsUtilityFunktions();
@@ -137,6 +182,11 @@
                 controlsUtilityFunktions.RemoveAndDestroyControlFromTablelayoutPanel(tl_RecbDevice, 1, 0);
                 controlsUtilityFunktions.RemoveAndDestroyControlFromTablelayoutPanel(tl_RecbDevice, 2, 0);
             }
+            else if (this.Visible)
+            {
+                // The device profile may have changed while the control was hidden.
+                UpdateEjectorItems();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -162,8 +212,8 @@
             this.SuspendLayout();
             tl_RecbDevice.ColumnCount = 3;
             tl_RecbDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24F));
-            tl_RecbDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38F));
-            tl_RecbDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38F));
+            tl_RecbDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EJECTOR_COLUMN_PERCENT));
+            tl_RecbDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EJECTOR_COLUMN_PERCENT));
             tl_RecbDevice.Dock = DockStyle.Fill;
             tl_RecbDevice.Location = new Point(0, 0);
             tl_RecbDevice.Margin = new System.Windows.Forms.Padding(4);
